When Windows refuses a restore point, the error only holds a bare number such as "SRSetRestorePoint: 1058". Nobody can tell from that whether System Restore is off, administrator rights are missing or the disk is full. For the common refusals the error should also state the cause in plain words. The number must stay, and codes without a known cause should read as they do today.

Create calls SRSetRestorePointW twice, once to begin the point and once to end it. If either call fails, Error becomes "SRSetRestorePoint: " plus a number, and the method returns null. The number is the Status field when that is not zero, otherwise the last Win32 error. That is enough to look the code up, but it gives the person at the machine nothing to act on. Most of the usual refusals have a simple remedy: turn protection on, run elevated, free some space, restart.

I want the cause right behind the number. A status of 1058 gives "SRSetRestorePoint: 1058" today and will give "SRSetRestorePoint: 1058 (System Restore is turned off)". If the call returns false with Status 0 and the last Win32 error is 5, today's text is "SRSetRestorePoint: 5", and the new one is "SRSetRestorePoint: 5 (administrator rights are needed)". A code I have no wording for, such as 1359, still gives exactly "SRSetRestorePoint: 1359". The old text stays as the start of the new one, so anything that looks for the prefix or the number keeps working. Only a comparison with the whole string would notice.

The obvious alternative is to let Windows supply its generic system message for the code. I decide against it because those messages describe the code in general, not what it means for a restore point. Code 80, for example, is the general "file exists" error, while System Restore uses it for file renames that are still pending, where a restart is the remedy. A short table of the codes that matter here says more. Leaving the rest as plain numbers also avoids guessing at a cause.

Both failure branches build the same string today, differing only in which status they read, so one private helper that takes the status can serve both. It has to keep the present order of preference: the status first, and the last Win32 error only when the status is zero. Reading that error inside the helper is safe, because no other native call of this class runs between the failed one and the helper. Create still returns null in the same situations. The comment on Error should now say what the text contains, including that a missing library or entry point still puts the exception's message there.

A test should pin down three things: a known status gets its cause in brackets, a zero status falls back to the last Win32 error and gets the same wording, and an unlisted code keeps the bare form. Page navigation calls Create on a fresh RestorePoint and keeps only the result, so on a refusal it has no object left to read Error from. It works as before, but it would have to hold on to the instance to show the cause. That is a separate step.

@@ -36,8 +36,31 @@
     /// <summary>Sequence number Windows gave the point; 0 before Create succeeded.</summary>
     public long SequenceNumber { get; private set; }
 
-    /// <summary>Why the last Create returned null.</summary>
+    /// <summary>
+    /// Why the last Create returned null: the Windows error code, followed by its cause in
+    /// brackets where that is known, or the message of a missing library or entry point.
+    /// </summary>
     public string Error { get; private set; } = "";
+
+    /// <summary>
+    /// Text for a refused call. The status Windows filled in counts first; when it is 0 the last
+    /// Win32 error is used. A code without a known cause stays a plain number.
+    /// </summary>
+    private static string Refusal(int status)
+    {
+        var code = status != 0 ? status : Marshal.GetLastWin32Error();
+        var cause = code switch
+        {
+            5 => "administrator rights are needed", // ERROR_ACCESS_DENIED
+            10 => "not possible in safe mode", // ERROR_BAD_ENVIRONMENT
+            80 => "file renames are pending, restart Windows first", // ERROR_FILE_EXISTS
+            112 => "not enough disk space", // ERROR_DISK_FULL
+            1058 => "System Restore is turned off", // ERROR_SERVICE_DISABLED
+            1460 => "System Restore did not answer in time", // ERROR_TIMEOUT
+            _ => null
+        };
+        return "SRSetRestorePoint: " + code + (cause is null ? "" : " (" + cause + ")");
+    }
 
     /// <summary>
     /// Creates the point with this description (cut to 255 characters). Returns this point, or
@@ -55,13 +78,13 @@
             };
             if (!SRSetRestorePointW(ref info, out var begun) || begun.Status != 0)
             {
-                Error = "SRSetRestorePoint: " + (begun.Status != 0 ? begun.Status : Marshal.GetLastWin32Error());
+                Error = Refusal(begun.Status);
                 return null;
             }
             var end = new RestorePointInfo { EventType = EndSystemChange, RestorePointType = ModifySettings, SequenceNumber = begun.SequenceNumber, Description = "" };
             if (!SRSetRestorePointW(ref end, out var ended) || ended.Status != 0)
             {
-                Error = "SRSetRestorePoint: " + (ended.Status != 0 ? ended.Status : Marshal.GetLastWin32Error());
+                Error = Refusal(ended.Status);
                 return null;
             }
             SequenceNumber = begun.SequenceNumber;
